When a tessellation is asked for more repeats than the image is wide enough to hold, the cell size is silently forced up to one pixel and fewer repeats appear than were requested, with nothing to explain it. When a single triangle or hexagon cell fails to draw, only the bare exception is reported, without saying which cell, what geometry or how large the colour table was. Both situations should leave a readable entry in the application's trace output with the values involved. The drawn pictures and the existing error reports must stay as they are.

Two things in this filter go wrong without leaving enough behind to explain them. One is quiet, the other is loud but says little. Both come down to numbers that the code holds at that moment and then drops, so the need is for diagnostics and not for different drawing.

The quiet one is the cell size. All three drawing methods compute it as `Math.Max(1, width / (info.Int1 * n))`, where n is `level` for squares and `ww` for triangles and hexagons. `Int1` is the number of repeats across the width. The division is integer division, so once the requested steps outnumber the pixels the quotient is 0, and `Math.Max` turns that into 1. The picture still comes out, but the repeat count no longer matches the setting, and nothing records that the floor took effect.

Take squares with width 100, `Int1` 30 and `List1` 5. The quotient is 100 / 150, which is 0, so each square becomes 1 px. One run of the colour table then takes 5 px, and 20 runs fit where 30 were asked for. For triangles, where `ww` is four times `List1`, the limit arrives sooner: width 100, `Int1` 10 and `List1` 5 divide 100 by 200, again giving 0 and then 1, and a 20 px tile fits five times instead of ten. Today neither case says a word. With the change both still use a step of 1, but a warning names the effect type, `List1`, the repeats requested, the steps per repeat, the width, the quotient before it was raised, and the 20 or 5 full repeats that fit.

The ordinary case must stay silent. The comment above the square computation gives width 800, `Int1` 4 and `List1` 5 for a 40 px side. The new code returns the same 40 and writes nothing. The boundary matters as well: width 150 with 30 repeats of 5 steps gives exactly 1, which is the size the settings really ask for, so it is no reason to warn. That is why checking the final step against 1 is not enough. The test has to look at the quotient before it is raised.

The same expression stands in three places, so I prefer to move it into one private method, `GetCellSize`, which returns the step and writes the warning when the quotient falls below 1. The alternative is to keep the three `Math.Max` lines and follow each with a reporting call, but that call would have to repeat the division to know whether the floor applied, and the two expressions could drift apart. With one method the decision and the message rest on the same number.

Results have to be identical, including the bad ones. A repeat count of zero throws a `DivideByZeroException` from the division today, and it still does, because the division runs before anything else can return. A negative count gives a quotient that is zero or negative, which `Math.Max` raises to 1 and the new method does too. In that case the warning shows the odd count itself, which is useful. The later division of the width by the steps per repeat is safe, since a zero there would already have thrown.

Rounding down has another effect that I leave alone. A width of 299 with 30 repeats of 5 steps gives a step of 1 and room for more repeats than requested. That follows from whole-pixel cells and is not the floor taking over, and warning about it would produce noise for very many ordinary images.

The loud problem is in `DrawHexagon` and `DrawTriangle`. Each catches an exception per cell, hands it to `MyMsgBox.ErrorBoxDev`, and the loop goes on. The exception alone does not say which cell failed or with what settings. Since cell colours come from a table indexed by cell, a table too small for the current size is probably the likeliest cause, and an index exception carries neither the index nor the table's dimensions.

Suppose `DrawTriangle` runs with size 2 and a table of 7 by 4 entries, and cell (7, 0) fails on the lookup. At present the handler passes on an `IndexOutOfRangeException` and nothing more. With the change, a trace entry first says that triangle cell (7, 0) failed, gives size, step and anchor, and shows the table as 7 x 4 next to a needed 8 x 4, with the remark that the cell has no colour. If the table does cover the cell, the remark says so, which points towards the drawing calls instead. Hexagons need one column fewer, 4 * size - 1, so each caller passes its own column count. A null table is handled too and appears as missing, so the reporting cannot fail on the very input it describes.

I considered wrapping the exception in another one with a longer message and passing that to `ErrorBoxDev`. That would alter what the existing report receives, and how it treats an inner exception would still have to be checked. Writing to the trace beside it leaves that report untouched. The entry goes out before the `ErrorBoxDev` call, so it is already there if that call waits for the user, which I think it probably does. There is one entry per failing cell, the same rate as the existing report, so the trace adds no flood of its own.

`System.Diagnostics.Trace` is in the standard library, so a using directive is all it needs, and whoever wants the messages in a file can attach a listener. Both helpers are private and no public signature changes. The settings control calls the static draw methods directly with a graphics object, brush, pen, colours, anchor, step and size, and those calls compile and draw as before. They also gain the failure entries, since the reporting sits inside the methods.

A test should attach a listener and pin down four things: one warning for 100 px with 30 repeats of 5 squares; none for 800 px with 4 repeats, nor for the exact fit at 150 px; the same bitmap as before in each case; and, for a triangle table one column short, entries that name the last column and both table sizes while the remaining cells are still painted. The short-table test needs care, because the `ErrorBoxDev` call probably has to be dismissed or kept quiet during an automated run.

@@ -5,8 +5,11 @@
  * DrawTriangle and DrawHexagon draw a tile cell by cell, using corners from GetTrianglePoints and
  * GetHexagonPoints. The two ColorIndex methods run that geometry backwards to find which cell of a
  * tile holds a given point. Cell colours come from the colors1 table, indexed by cell.
+ * Repeat counts that do not fit the bitmap and cells that fail to draw are written to the trace
+ * output with the values involved.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -119,7 +122,7 @@
             // the width, so the square side is width / (Int1 × List1), at least 1 px; both must be
             // positive. For width 800, Int1 4 and List1 5, each square is 40 px.
             int level = info.List1;
-            int d = Math.Max(1, width / (info.Int1 * level));
+            int d = GetCellSize(width, level);
             int ww = (width / d);
             int hh = (height / d);
             Bitmap bmp = MyImage.NewImage(srcImg, info.GetColor1(0, 0));
@@ -168,7 +171,7 @@
             int ww = 4 * level;
             int hh = 2 * level;
 
-            int d = Math.Max(1, width / (info.Int1 * ww));
+            int d = GetCellSize(width, ww);
             float length = (float)Math.Sqrt(3.0) * d;
             Bitmap bmp = MyImage.NewImage(srcImg, info.GetColor1(0, 0));
             int countX = bmp.Width / (d * ww);
@@ -211,7 +214,7 @@
 
             int i0 = level;
             int j0 = level;
-            int d = Math.Max(1, width / (info.Int1 * ww));
+            int d = GetCellSize(width, ww);
             float length = (float)Math.Sqrt(3.0) * d;
             Bitmap bmp = MyImage.NewImage(srcImg, info.GetColor1(0, 0));
             int countX = bmp.Width / (d * ww);
@@ -334,7 +337,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failing cell is reported, and the loop carries on with the next one.
+                        // A failing cell is traced with its context and reported, and the loop
+                        // carries on with the next one.
+                        TraceCellError("Hexagon", i, j, p, s, size, colors, 4 * size - 1, ex);
                         MyMsgBox.ErrorBoxDev(ex);
                     }
                 }
@@ -509,6 +514,7 @@
                     }
                     catch (Exception ex)
                     {
+                        TraceCellError("Triangle", i, j, p, s, size, colors, 4 * size, ex);
                         MyMsgBox.ErrorBoxDev(ex);
                     }
                 }
@@ -599,5 +605,63 @@
             }
             c = p1.Y - rc * p1.X;
         }
+
+        /// <summary>
+        /// Returns the cell step in pixels for Int1 repeats of unit steps across width, at least 1.
+        /// When the repeats do not fit, the step is raised to 1 px and the repeat count is not met,
+        /// so a warning with the values goes to the trace output. For a rotated hexagon pattern,
+        /// width is the height of the source.
+        /// </summary>
+        private int GetCellSize(int width, int unit)
+        {
+            int repeats = info.Int1;
+            int d = width / (repeats * unit);
+            if (d >= 1)
+            {
+                return d;
+            }
+            Trace.TraceWarning(
+                "Tessellation {0} (List1 {1}): {2} repeats of {3} steps do not fit into {4} px; step raised from {5} to 1 px, full repeats that fit: {6}",
+                effectType,
+                info.List1,
+                repeats,
+                unit,
+                width,
+                d,
+                width / unit);
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes one failed cell to the trace output: its index, the geometry it was drawn with and
+        /// the size of the colour table next to the columns by 2·size entries the shape needs. This
+        /// separates a table that is too small from a failure inside the drawing calls.
+        /// </summary>
+        private static void TraceCellError(string shape, int i, int j, PointF p, float s, int size, Color[,] colors, int columns, Exception ex)
+        {
+            string table = "missing";
+            bool covered = false;
+            if (colors != null)
+            {
+                int tableWidth = colors.GetLength(0);
+                int tableHeight = colors.GetLength(1);
+                table = tableWidth + " x " + tableHeight;
+                covered = i < tableWidth && j < tableHeight;
+            }
+            Trace.TraceError(
+                "{0} cell ({1}, {2}) failed: size {3}, step {4}, anchor {5}, colour table {6}, needed {7} x {8}, {9}: {10}: {11}",
+                shape,
+                i,
+                j,
+                size,
+                s,
+                p,
+                table,
+                columns,
+                2 * size,
+                covered ? "cell has a colour" : "cell has no colour",
+                ex.GetType().Name,
+                ex.Message);
+        }
     }
 }
